When the requested rodeo type has no stored row, seeding the payoff places silently does nothing, so a setup mistake goes unnoticed and that type has no payoff rules. Seeding should fail with an error that names the rodeo type and what must be in place first.

The method looks the rodeo type up with FirstOrDefault, which gives null when RodeoTypes has no row with that id. All the work sits under a condition that requires a non-null result, and nothing handles the opposite case. The method therefore returns normally having staged nothing, and the caller cannot tell that apart from success. The existing comment even admits that the payoff places for that type stay empty. The cause is a mistake in seeding order or a missing row, and the place to report it is here, where the requested id is still known.

I keep the condition and give it an else branch that throws InvalidOperationException. A guard before the condition would read slightly sooner, but it would leave the condition always true, or force the whole body to be re-indented for no gain. Writing a log line and carrying on would still leave a database without these rules. The exception type fits because the argument itself is a legitimate value; it is the state of the database that is wrong. It needs the System namespace imported, and the comment above the condition has to describe the new outcome.

The seeding configuration calls this with RodeoTypeIds.Pca. With no Pca row stored, the present lines return quietly and add nothing; the new lines throw, with a message that contains Pca, its numeric value and the advice to seed and save RodeoTypes first. With the Pca row stored, the condition holds and the same branch runs as today.

The word save matters, because the lookup is a database query and does not find a row that is only staged on the context. If the configuration stages rodeo types without saving them before this call, a fresh database now fails where it used to pass with no payoff rows, so that order still has to be checked. The client's splash screen and the tests run this configuration through DbMigrator, so the exception probably surfaces from the update there. A test should pin down that a missing row throws with the type's name in the message, and that a stored row does not throw.

@@ -9,6 +9,7 @@
  */
 namespace Jalranor.SecretarySystem.Data.Local.Migrations
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     using System.Linq;
@@ -31,9 +32,10 @@
             // FirstOrDefault yields null when the RodeoTypes table has no row with this id.
             var rodeoType = context.RodeoTypes.Where(x => x.RodeoTypeId == rodeoTypeNum).FirstOrDefault();
 
-            // When the rodeo type row is missing, the whole method does nothing: no rows are
-            // removed and none are added. RodeoTypes must therefore be seeded before this method
-            // runs, or the payoff places for that type stay empty.
+            // When the rodeo type row is missing, no rows are removed or added and the else branch
+            // at the end of the method throws. RodeoTypes must therefore be seeded and saved before
+            // this method runs; a row that is only staged on the context is not found by the query
+            // above.
             if (rodeoType != null && rodeoType.RodeoTypeId == rodeoTypeNum)
             {
                 // The id is taken from the stored row and reused by every query and every new row
@@ -391,6 +393,14 @@
                     });
                 }
             }
+            else
+            {
+                // Returning quietly here would leave the rodeo type without any payoff places and
+                // give the caller no sign of it.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot seed RuleSetPayoffPlaces: RodeoTypes has no stored row for rodeo type {0} (id {0:D}). Seed and save RodeoTypes first.",
+                    rodeoTypeNum));
+            }
 
 
         }
